The code that hands byte arrays to the native storage object manages every pinned buffer by hand. Pointers are declared well before they are set, the release call is repeated in each branch of the read, and it is skipped altogether if something throws first, so the array stays pinned. Tie the life of each pin to a visible scope in the write, read and key generation paths, so that it is always released, also on failure. What is stored, returned and thrown must stay as it is, as must the arguments the native object receives.

Three places pass managed arrays to `objStorage`, and each spells out the same sequence: declare an `IntPtr`, allocate a `GCHandle` with `GCHandleType.Pinned`, assign the pointer from `AddrOfPinnedObject`, make the native call, then call `Free`. The pointer and the handle are two variables for one idea, and the declaration sits apart from the assignment for no reason. In key generation `inData` and `outData` are declared above the hashing, far from the calls that give them a value.

The release is the weaker half. It is a plain statement at the end of the straight path, so it runs only if nothing before it throws. In the write path, an exception out of `objStorage.Write` goes past `hData.Free()` and the array remains pinned with nobody left holding the handle. I expect a failing native call to surface as an exception, as COM interop usually does, but that depends on how the interface is declared, which still has to be checked. The read path also has to remember `Free` twice, once in the branch for `size > 0` and once in the `else`, purely because each branch returns.

C# already has a construct for "acquire, use, always release", and that is `using`. The handle type is not used that way here, so I add a small private nested class, `PinnedBuffer`, which allocates the handle in its constructor, exposes the pointer as `Address` and frees the handle in `Dispose`. The three callers then say which array is pinned and for how long, and the braces show where the pin ends.

The obvious alternative is a `try`/`finally` around each native call. It would fix the release, but it keeps the separate pointer variables, and key generation would need either two nested blocks or one block that tracks which of its two handles exists. A helper taking a delegate is another option, but key generation assigns its `out` parameter `key` inside the pinned region, and a lambda cannot capture an `out` parameter. Stacked `using` statements handle two buffers without either difficulty.

For the write path, take the text "AQID". Today it decodes to the three bytes 1, 2, 3, `size` is set to 3, and the native call receives the file name, the pinned address and `size`. Afterwards it receives exactly the same three things. `size` goes through an `out` parameter although it is given the length first; that looks odd, but the native side may well read it, so I keep both the initialisation and the call shape. Text that is not valid Base64 still throws `FormatException` before anything is pinned, because decoding stays ahead of the `using`.

For the read path, suppose the native side fills in 1, 2, 3 and reports a size of 3. Both the present and the new code copy three bytes out and return "AQID". If it reports 0, both return `String.Empty`, and a negative value also takes that route since the test remains `size > 0`. The difference is only in shape: the early return inside the `using` releases the pin by itself, so the `else` and its duplicate `Free` have no purpose any more. The pin now lasts until the Base64 string is built, slightly longer than before, which is harmless for one 4096-byte array.

Key generation gains the most. If `GetKey` reported a size of -1, `new byte[size]` would throw an `OverflowException` today and leave both `deviceIdHash` and `dataOut` pinned. With the new scope the same exception reaches the caller, but both handles are freed on the way out. With a reported size of 20, `key` is a 20-byte copy of `dataOut` in either version. The handles are now freed in the reverse order of allocation, which does not matter because they are independent.

One detail in the helper deserves care. On the desktop framework `GCHandle` is a struct whose `Free` changes its own state, and the phone version used here is probably the same. A `readonly` field would make `Free` act on a copy, so I leave the field writable. I keep the helper private and without a finalizer, since every use is inside a `using`; anything larger would be more machinery than three callers need.

I keep `Marshal.Copy` from the pinned address in both places that copy bytes out, because this work concerns the lifetime of the pin and not how the bytes travel. No signature of the class changes, so callers should need no adjustment. The only thing they could notice is that a failed call no longer leaves memory pinned behind it.

A test should substitute a fake for the native storage interface, if the project allows that. It should check that "AQID" arrives as bytes 1, 2, 3 with a size of 3, that a reported size of 3 reads back as "AQID", and that a reported size of 0 gives an empty string. A fake that throws from each of the three calls should confirm that the same exception comes through. The release itself is hard to observe directly, so for that I would rely on review of the scopes.

@@ -48,6 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a byte array pinned for native code until it is disposed.
+        /// </summary>
+        private sealed class PinnedBuffer : IDisposable
+        {
+            GCHandle handle;
+
+            internal PinnedBuffer(byte[] data)
+            {
+                handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            }
+
+            internal IntPtr Address { get { return handle.AddrOfPinnedObject(); } }
+
+            public void Dispose()
+            {
+                handle.Free();
+            }
+        }
+
         #region IStorage Members
         void IStorage.Write(string filename, string text)
         {
@@ -65,14 +85,13 @@
             }
             else
             {
-                IntPtr byteData;
                 // Throws FormatException if the text is not valid Base64.
                 byte[] data = Convert.FromBase64String(text);
-                GCHandle hData = GCHandle.Alloc(data, GCHandleType.Pinned);
-                byteData = hData.AddrOfPinnedObject();
                 int size = data.Length;
-                objStorage.Write(filename,byteData, out size);
-                hData.Free();
+                using (PinnedBuffer buffer = new PinnedBuffer(data))
+                {
+                    objStorage.Write(filename, buffer.Address, out size);
+                }
             }
         }
 
@@ -100,28 +119,23 @@
             }
             else
             {
-                IntPtr byteData;
                 // Fixed 4096-byte buffer for the native read. The value reported in size says how
                 // many bytes to copy out and Base64-encode; for example, 3 bytes give a
                 // 4-character string.
                 byte[] data = new byte[4096];
-                GCHandle hData = GCHandle.Alloc(data, GCHandleType.Pinned);
-                byteData = hData.AddrOfPinnedObject();
                 int size = 0;
-                objStorage.Read(filename, byteData, out size);
-                // A size of zero means nothing is stored, and the method returns an empty string.
-                if (size > 0)
+                using (PinnedBuffer buffer = new PinnedBuffer(data))
                 {
-                    byte[] retData = new byte[size];
-                    Marshal.Copy(byteData, retData, 0, size);
-                    hData.Free();
-                    return Convert.ToBase64String(retData);
+                    objStorage.Read(filename, buffer.Address, out size);
+                    // A size of zero means nothing is stored, and the method returns an empty string.
+                    if (size > 0)
+                    {
+                        byte[] retData = new byte[size];
+                        Marshal.Copy(buffer.Address, retData, 0, size);
+                        return Convert.ToBase64String(retData);
+                    }
                 }
-                else
-                {
-                    hData.Free();
-                    return String.Empty;
-                }
+                return String.Empty;
             }
         }
 
@@ -151,9 +165,6 @@
             {
                 return;
             }
-            IntPtr inData;
-            IntPtr outData;
-
             byte[] deviceIdHash = null;
 
             string uniqueID = Convert.ToBase64String((byte[])DeviceExtendedProperties.GetValue("DeviceUniqueId"));
@@ -163,20 +174,15 @@
                 deviceIdHash = sha.ComputeHash(data); 
             }          
 
-            GCHandle hData = GCHandle.Alloc(deviceIdHash, GCHandleType.Pinned);
-            inData = hData.AddrOfPinnedObject();
-            int inLength = deviceIdHash.Length;
-
             byte[] dataOut = new byte[20];
-            GCHandle hOUT = GCHandle.Alloc(dataOut, GCHandleType.Pinned);
-            outData = hOUT.AddrOfPinnedObject();
-
             int size = 0;
-            objStorage.GetKey(inData, inLength, outData, out size);
-            key = new byte[size];
-            Marshal.Copy(outData, key, 0, size);
-            hData.Free();
-            hOUT.Free();
+            using (PinnedBuffer input = new PinnedBuffer(deviceIdHash))
+            using (PinnedBuffer output = new PinnedBuffer(dataOut))
+            {
+                objStorage.GetKey(input.Address, deviceIdHash.Length, output.Address, out size);
+                key = new byte[size];
+                Marshal.Copy(output.Address, key, 0, size);
+            }
         }
 
         #region IDisposable Members
